When a physical test's items fail to load, or load only in part, nothing is recorded apart from one status dialog that shows a bare error code. Several cases leave no trace at all. Exercises without a machine are skipped. Machines that are neither strength nor cardio are dropped. Cardio machines missing from the database get an empty heading. Unknown test types quietly give an empty test. Once a load has been attempted it is never retried. I want each of these cases to leave a diagnostic trace that names the test, so that an incomplete test preview can be explained afterwards. What the user sees must not change.

The item collections of a PhysicalTestViewModel are filled lazily by InitialiseTestItems. It asks DB_GetExerciseIDList for the exercise IDs and resolves each exercise to a machine. It sorts the exercises into strength and cardio dictionaries, builds display rows and then fetches the extra-test IDs. Several branches in that path discard data on purpose. None of them says so anywhere outside the source comments.

Here are the silent cases as they stand. When GlobalData.ExerIDTestID_MachineID returns 0, the loop simply continues. When GetMachineType returns anything other than STRENGTH or CARDIO, the if/else-if has no final branch, and the exercise disappears. When uow.Machines.GetByPrimaryKey returns null for a cardio machine, the heading becomes an empty string. Both DB_ helpers dispatch on FavTest, TemplateTest and OngoingTest. For any other runtime type they return NONE with a null list, which the caller treats as a test that has no exercises.

The one case that does produce output is a repository failure, and it is weak. The status dialog shows StringLibrary.GetErrorCodeAppString(ferr) and nothing else. It does not say which test was loading, or whether the exercise lookup or the extra-test lookup failed. It also does not say what was kept. _areTestItemsInitialised is set to true even after an error, so the partly built collections are final for that instance. That is exactly the situation where a record would help later.

This class reaches its logger only through ErrorLogFile.LogException, inside Dispose. That entry point is built around exceptions, and none of these cases throws. I do not want to guess at other members of the project logger. So I use System.Diagnostics.Trace with TraceWarning, TraceError and TraceInformation. They are in the standard library, they take format arguments, and whoever deploys the application can route them with configured listeners. With no listener configured, output goes to the default listener, so nothing visible changes. The calls are conditional on TRACE, which is normally defined in both build configurations. The only new import is System.Diagnostics.

I also considered raising more dialogs, one per dropped exercise, through the existing SHOW_DIALOG_STATUS message. I reject that. Skipped exercises and missing machine records are data problems that the user cannot act on. A cascade of dialogs during a list preview would change behaviour the task asks me to keep. The dialog stays single and unchanged. The trace carries the detail.

Every message should identify the test in the same way, so I add a small private helper. It formats the runtime type name, TestID and Name, for example FavTest 12 'Knee'. If _test is null it returns a fixed placeholder. InitialiseTestItems already returns early when _test is null, so the DB_ helpers are never reached without a test. The placeholder is only a safeguard, and the helper never dereferences null. It reads only Name and TestID, which the public properties already read, plus GetType().

In the two DB_ helpers I add a final else branch after the OngoingTest case. It warns that no repository matches the test type. The return value stays NONE and the out list stays null, so callers see exactly what they see today. After the dispatch, a non-NONE result is traced as an error. The message says which lookup failed, the exercise lookup or the extra-test lookup. That answers the question the dialog cannot.

In the exercise loop, the machineID == 0 branch gains a warning that names the exercise ID before it continues. The classification gains an else branch that warns with the exercise ID, the machine ID and the unsupported TypeDevice value. The comment that says such machines are "dropped silently" becomes false, so I rewrite it. In the cardio grouping, a null machine record now produces a warning with the machine ID just before the empty heading is built. The comment there now mentions the warning. The heading is still empty and the rows are still created.

At the end of InitialiseTestItems, I add a summary error trace just before the dialog is built for a failed load. It gives the test, the error code and the counts of display rows and extra tests that are kept. It also states that the load will not be retried, because the flag is set right below. On the success path, a single TraceInformation records how many strength machines, cardio machines and extra tests were loaded. The load runs at most once per instance, so this adds one line per test that is actually previewed, not one per property read.

Two examples make this concrete. Take a FavTest 12 named Knee whose exercise 11 has no machine, so the lookup returns 0, and whose other exercise 20 sits on cardio machine 7. Today the test shows a single cardio row and nothing records why exercise 11 is missing. With the change, the same single row appears. The trace also holds a warning that exercise 11 of FavTest 12 'Knee' has no machine, and then an information line reporting 0 strength machines, 1 cardio machine and the extra-test count. Now suppose instead that GetExerciseIDList returns an error code. Today the user sees the code's text and nothing else. With the change, the same dialog appears. The trace first holds an error for the exercise ID lookup with that code. It then holds a summary that the load for FavTest 12 'Knee' ended with that code. It keeps whatever rows were built, probably 0 display rows and 0 extra tests, because the extra-test fetch is skipped when ferr is not NONE.

The order of operations, the return values and the error code shown to the user stay as they are. So do the flag semantics and the collections returned by StrengthTest, CardioTest, ExtraTest and DisplayItems. Existing callers that iterate these collections, or read DisplayItems for previews, get the same contents. PhysicalTestSaveAsViewModel and ResultTestItemViewModel are left alone, since this work concerns only loading test items.

A test should attach a custom TraceListener and collect the messages. It should build a view model over a test whose exercises include one with no machine and one on an unsupported machine type. Reading DisplayItems should then yield the same rows as before, plus one warning per dropped exercise, each naming its exercise ID. A second read must add no further messages, which pins down the once-only load. For the failure path, the test should check that exactly one summary error is traced, alongside the single SHOW_DIALOG_STATUS message.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using LorraZo.DataAccess;
@@ -138,6 +139,17 @@
                     ferr = uow.OngoingTests.GetExerciseIDList((_test as OngoingTest).TestID, out exerciseIDs);
                 }
             }
+            else
+            {
+                // Still returns NONE with a null list, so the test shows no exercises; the trace
+                // records why.
+                Trace.TraceWarning("PhysicalTestViewModel: no exercise repository for {0}.", DescribeTest());
+            }
+
+            if (ferr != ErrorCodeApp.NONE)
+            {
+                Trace.TraceError("PhysicalTestViewModel: exercise ID lookup failed with {0} for {1}.", ferr, DescribeTest());
+            }
 
             return ferr;
         }
@@ -175,8 +187,28 @@
                     ferr = uow.OngoingTests.GetExtraTestIDList((_test as OngoingTest).TestID, out extraIDs);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("PhysicalTestViewModel: no extra-test repository for {0}.", DescribeTest());
+            }
+
+            if (ferr != ErrorCodeApp.NONE)
+            {
+                Trace.TraceError("PhysicalTestViewModel: extra-test ID lookup failed with {0} for {1}.", ferr, DescribeTest());
+            }
 
             return ferr;
+        }
+
+        /// <summary>
+        /// Describes the wrapped test for trace output as runtime type, ID and name, for example
+        /// "FavTest 12 'Knee'". It tolerates a null test.
+        /// </summary>
+        private string DescribeTest()
+        {
+            if (_test == null)
+                return "<no test>";
+            return String.Format("{0} {1} '{2}'", _test.GetType().Name, _test.TestID, _test.Name);
         }
 
         /// <summary>
@@ -212,11 +244,16 @@
                     // Get Machine ID from Exercise ID, Display exercise list for the machine
                     // Print Machine Name and Machine Icon at the side.
                     machineID = GlobalData.ExerIDTestID_MachineID(exerID);
-                    // Exercises whose machine lookup returns 0 are left out of both dictionaries.
+                    // Exercises whose machine lookup returns 0 are left out of both dictionaries,
+                    // with a trace warning.
                     if (machineID == 0)
+                    {
+                        Trace.TraceWarning("PhysicalTestViewModel: exercise {0} of {1} has no machine; skipped.",
+                            exerID, DescribeTest());
                         continue;
+                    }
                     // Opens a fresh UnitOfWork per exercise to read the machine type. Machines
-                    // that are neither strength nor cardio are dropped silently.
+                    // that are neither strength nor cardio are dropped, with a trace warning.
                     using (var uow = new UnitOfWork())
                     {
                         equipmentType = uow.Machines.GetMachineType(machineID);
@@ -230,6 +267,11 @@
                     {
                         _cardioTest.AddDictElement(machineID, new List<int>() { exerID });
                     }
+                    else
+                    {
+                        Trace.TraceWarning("PhysicalTestViewModel: exercise {0} of {1} is on machine {2} of unsupported type {3}; skipped.",
+                            exerID, DescribeTest(), machineID, equipmentType);
+                    }
                 }
             }
 
@@ -272,7 +314,12 @@
                             machineDB = uow.Machines.GetByPrimaryKey(machine.Key);
                         }
                         // The heading is short name, a space, then name. A missing record gives an
-                        // empty heading, but the exercise rows are still created.
+                        // empty heading and a trace warning, but the exercise rows are still created.
+                        if (machineDB == null)
+                        {
+                            Trace.TraceWarning("PhysicalTestViewModel: cardio machine {0} of {1} not found; group heading left empty.",
+                                machine.Key, DescribeTest());
+                        }
                         machineName = (machineDB != null) ? machineDB.ShortName + " " + machineDB.Name : "";
                         // Each cardio machine gets its own group keyed by machine ID, so its
                         // exercises are listed under it separately.
@@ -321,9 +368,17 @@
                 // whichever lookup failed.
                 if (ferr != ErrorCodeApp.NONE)
                 {
+                    // The flag below prevents any retry, so the partial state is recorded here.
+                    Trace.TraceError("PhysicalTestViewModel: item load for {0} ended with {1}; keeping {2} display rows and {3} extra tests, no retry.",
+                        DescribeTest(), ferr, _displayEquipItem.Count, _extraTest.Count);
                     GeneralStatusViewModel vm;
                     vm = new GeneralStatusViewModel(Strings.ErrENT_Error, StringLibrary.GetErrorCodeAppString(ferr));
                     Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
+                }
+                else
+                {
+                    Trace.TraceInformation("PhysicalTestViewModel: loaded {0}: {1} strength machines, {2} cardio machines, {3} extra tests.",
+                        DescribeTest(), _strengthTest.Count, _cardioTest.Count, _extraTest.Count);
                 }
 
                 // The flag is set even after an error was reported, so a failed load is not
